A firmware version such as "1.4.2-Beta2" counts as equal to "1.4.2", and nothing tells a caller that it is a pre-release. Code that holds a module's configuration has to pick the suffix out of the raw string itself, and a sorted list of firmware cannot place betas reliably before their release.

Make the pre-release suffix readable next to the major, minor and patch numbers, on the module configuration as well. Also offer an ordering in which pre-releases come before their release and Beta10 comes after Beta2. The existing comparison must keep its results, because minimum-version checks rely on it.

FirmwareVersion offers three numeric parts, and CompareTo goes through them in order: major, then minor, then patch. Its comment says plainly that suffixes are ignored, so "1.4.2-Beta2" equals "1.4.2". ApModuleConfigurationData forwards the same three numbers and otherwise has only the raw FirmwareVersion string. The suffix is therefore lost in every parsed view of the version, and a caller who wants it has to search the string again.

The gap matters most when versions are sorted. For "1.4.2" and "1.4.2-Beta2" CompareTo returns 0, so a sort has no reason to put one before the other, and their final order depends on the input order and the sort algorithm. The same happens with "1.4.2-Beta2" and "1.4.2-Beta10". Someone looking for the newest firmware in such a list can end up with a beta in front of the finished release.

The obvious answer is to let CompareTo look at the suffix once the patch numbers are equal. I decide against it. The stored-parameter code checks a device with CompareTo(MinimumFirmwareVersion) >= 0, most likely on this very type. If the suffix counted there, a device on "1.4.2-Beta2" would stop meeting a minimum of "1.4.2", although it meets it today. That is a change in device support, not in sorting, so CompareTo keeps its result and its comment now says why.

Instead I add a second ordering beside it, a static PreReleaseOrder of type IComparer<FirmwareVersion>. A comparer is what List.Sort and OrderBy already accept, so a list can opt in with one argument while threshold checks stay as they are. It starts with CompareTo itself, so the two orderings can never disagree on versions whose numbers differ. Only when CompareTo gives 0 does it go on to the suffix.

The suffix becomes a property, FirmwareVersionPreRelease, on the version class and on the configuration record. It is the text after the first '-', trimmed, and it is empty when there is no '-' or when the version string is null. Cutting at the first '-' keeps a suffix that contains another one whole: "1.4.2-Beta1-2" gives "Beta1-2". On the record it builds a new FirmwareVersion at each read, exactly as the major, minor and patch properties do, so it follows a later change of the string too. If the record is serialised anywhere, the new property would probably show up in that output beside the existing read-only ones, and that still has to be checked.

Comparing suffixes as plain text is not enough, because "Beta10" sorts before "Beta2" when '1' is compared with '2'. Splitting off only a trailing number does not work either, since a suffix like "Beta1-2" has two numbers in it. I pad every run of digits with zeros to one common width and then compare the padded texts. The width is the length of the longer suffix, so no run can exceed it and no number has to be parsed, which rules out overflow. The comparison ignores case, so "beta2" and "Beta2" rank equally.

Two examples show the difference. For "1.4.2-Beta2" against "1.4.2", CompareTo gives 0 and goes on doing so, while PreReleaseOrder compares the suffix lengths 0 and 5 in reverse and returns a negative value, so the beta comes first. For "1.4.2-Beta10" against "1.4.2-Beta2", CompareTo gives 0 again. PreReleaseOrder uses width 6, compares "Beta000010" with "Beta000002" and returns a positive value, so Beta10 comes second.

Some edge cases need care. A comparer can receive null on either side, and calling CompareTo on a null left operand would throw. PreReleaseOrder therefore treats two nulls as equal and sorts a null before any instance, which agrees with CompareTo returning 1 for a null argument. A version that ends in a bare '-' has an empty suffix and ranks as a release. "Beta" without a number is a prefix of the padded "Beta2", so it sorts before it.

Tests should pin down both sides of this decision. CompareTo must still return 0 for "1.4.2-Beta2" against "1.4.2". Under PreReleaseOrder, a shuffled list of "1.4.1", "1.4.2-Alpha3", "1.4.2-Beta1", "1.4.2-Beta1-2", "1.4.2-Beta2", "1.4.2-Beta10" and "1.4.2" should come out in exactly that sequence, with a null entry in front. For FirmwareVersionPreRelease I would check "v1.4.2-Beta2", a version without a suffix and a null string, and on the record also that the value changes after FirmwareVersion is assigned again.

@@ -1,7 +1,7 @@
 /*
  * A per-module configuration record whose firmware version parts are parsed from the
  * FirmwareVersion string. A separate class does the parsing and orders versions by major, minor
- * and patch numbers.
+ * and patch numbers. A second order also ranks pre-releases such as "-Beta2" by their suffix.
  */
 namespace Zallevia.Plugin.CPX_AP.Interfaces.Communication.Diagnosis
 {
@@ -18,6 +18,7 @@
         public ushort FirmwareVersionMajor => new FirmwareVersion(FirmwareVersion).FirmwareVersionMajor;
         public ushort FirmwareVersionMinor => new FirmwareVersion(FirmwareVersion).FirmwareVersionMinor;
         public ushort FirmwareVersionPatch => new FirmwareVersion(FirmwareVersion).FirmwareVersionPatch;
+        public string FirmwareVersionPreRelease => new FirmwareVersion(FirmwareVersion).FirmwareVersionPreRelease;
         public string FirmwareVersion { get; set; }
     }
 
@@ -33,6 +34,24 @@
         public ushort FirmwareVersionMajor => FirmwareVersionSplitter(0);
         public ushort FirmwareVersionMinor => FirmwareVersionSplitter(1);
         public ushort FirmwareVersionPatch => FirmwareVersionSplitter(2);
+
+        /// <summary>
+        /// The text after the first '-', so "v1.4.2-Beta2" gives "Beta2". Empty without a suffix.
+        /// </summary>
+        public string FirmwareVersionPreRelease
+        {
+            get
+            {
+                var separator = _firmwareVersion?.IndexOf('-') ?? -1;
+                return separator < 0 ? "" : _firmwareVersion.Substring(separator + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Orders like CompareTo, but puts pre-releases before their release: "1.4.2-Beta2",
+        /// "1.4.2-Beta10", "1.4.2".
+        /// </summary>
+        public static System.Collections.Generic.IComparer<FirmwareVersion> PreReleaseOrder { get; } = new PreReleaseComparer();
 
         private ushort FirmwareVersionSplitter(int position)
         {
@@ -62,7 +81,8 @@
             }
 
             // Compares numerically and ignores suffixes, so "1.10.0" is greater than "1.9.0" and
-            // "1.4.2-Beta2" equals "1.4.2".
+            // "1.4.2-Beta2" equals "1.4.2". Minimum version checks rely on that, so a beta of the
+            // minimum version passes them. Use PreReleaseOrder to tell the two apart.
             var majorComparison = FirmwareVersionMajor.CompareTo(obj.FirmwareVersionMajor);
             if (majorComparison != 0)
             {
@@ -72,5 +92,32 @@
             var minorComparison = FirmwareVersionMinor.CompareTo(obj.FirmwareVersionMinor);
             return minorComparison != 0 ? minorComparison : FirmwareVersionPatch.CompareTo(obj.FirmwareVersionPatch);
         }
+
+        private class PreReleaseComparer : System.Collections.Generic.IComparer<FirmwareVersion>
+        {
+            public int Compare(FirmwareVersion x, FirmwareVersion y)
+            {
+                // null sorts before any instance, as in CompareTo.
+                var numberComparison = x?.CompareTo(y) ?? (y == null ? 0 : -1);
+                if (numberComparison != 0 || x == null)
+                {
+                    return numberComparison;
+                }
+
+                var left = x.FirmwareVersionPreRelease;
+                var right = y.FirmwareVersionPreRelease;
+                if (left.Length == 0 || right.Length == 0)
+                {
+                    // The release has no suffix and sorts after its pre-releases.
+                    return right.Length.CompareTo(left.Length);
+                }
+
+                // Pads every digit run to the same width, so "Beta10" sorts after "Beta2".
+                var width = System.Math.Max(left.Length, right.Length);
+                System.Func<string, string> pad = suffix => System.Text.RegularExpressions.Regex.Replace(
+                    suffix, "[0-9]+", digits => digits.Value.PadLeft(width, '0'));
+                return string.Compare(pad(left), pad(right), System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
